The step-width check in the input validation is hard to follow. It has two nearly identical branches for positive and non-positive input and three copies of the same "Schrittweite" rejection. Any change to the step rule has to be made in several places that can drift apart. The check should read as one rule. Accepted and rejected inputs and the message text must stay exactly as they are.

Today the IDataErrorInfo indexer handles the step check inline. For steps below 1 it scales Increment and the input by 10000 into tempval and rest. It then splits on rest > 0. The positive branch rejects when tempval - (rest % tempval) > 1. The else branch rejects when tempval + (rest % tempval) > 1. Steps of 1 or more use float modulo. Each of the three rejecting spots repeats the same pair of statements: IsOkButtonEnabled = false and the "Schrittweite von ... beachten" message. The local tempval is declared at the top of the indexer only to serve this block.

The two branches are one rule written twice. In C# the remainder takes the sign of the dividend. For rest > 0 the remainder is non-negative, so subtracting it equals subtracting its absolute value. For rest <= 0 the remainder is zero or negative, so adding it also equals subtracting its absolute value. So the whole small-step test becomes a single rule: the input is accepted when tempval is 0, or the remainder is 0, or tempval - Math.Abs(remainder) <= 1. I move that rule and the float-modulo case into a private bool helper that only answers whether the value lies on the step grid. The indexer then keeps a single rejection with the unchanged message. This keeps all side effects, the setting of IsOkButtonEnabled and RawValue, in the indexer. The helper has no side effects.

Two other options are worse. I could fold both branches into one condition but keep it inline in the indexer. That still leaves a dense expression in the middle of the validation. I could also make the helper return the message. That would spread the rejection logic over two members. The tempval local is no longer used in the indexer, so its declaration goes too.

Examples, with step 0.5. Input 2.3 gives tempval 5000 and rest 23000, so the remainder is 3000. Today 5000 - 3000 = 2000 > 1 rejects it. With the new rule, 5000 - 3000 = 2000 is not <= 1, so it is still rejected. Input -2.3 gives rest -23000 and remainder -3000. Today 5000 + (-3000) = 2000 rejects it. The new rule gives 5000 - 3000 = 2000 and rejects it too. A remainder of 4999 gives 1, which both the old and the new code accept. Rest 0 has remainder 0 and passes either way. A tempval of 0, from a missing or tiny step, still skips the check.

For edge cases, Math.Abs cannot overflow here. The remainder's magnitude is always below that of tempval, so it is never int.MinValue. The Abs call only runs after the tempval and remainder zero checks anyway. Steps of 1 or more keep the exact val % Increment == 0 test. A test should pin down pairs of positive and negative inputs, 2.3 and -2.3 as well as 2.5 and -2.5. It should also cover the near-multiple tolerance, a zero step and step 5 with input 12. The resulting error text and IsOkButtonEnabled must match the present behaviour.

@@ -59,7 +59,6 @@
                 if (propertyName == "InputValue")
                 {
                     float val = 0.0f;
-                    int tempval = 0;
                     if (float.TryParse(InputValue, out val) == false)
                     {
                         IsOkButtonEnabled = false;
@@ -78,50 +77,10 @@
                     }
 
                     //check for increment
-                    int rest = 0;
-                    int factor = 1;
-                    // Steps below 1 are scaled by 10000 to integers. Example: step 0.5 and input
-                    // 2.3 give 5000 and 23000, remainder 3000, which is rejected. A step that
-                    // scales to 0 (none set, or below 0.0001) is not checked.
-                    if (Increment < 1)
+                    if (!IsMultipleOfIncrement(val))
                     {
-                        factor *= 10000;
-                        tempval = (int)(Increment * factor);
-                        rest = (int)(val * factor);
-                        // For zero or negative input the remainder is zero or negative, so the
-                        // else branch adds the remainder to the step instead. Example: step 0.5
-                        // and input -2.3 give 5000 and -23000, a remainder of -3000, and 5000 -
-                        // 3000 = 2000 is rejected.
-                        if (rest > 0)
-                        {
-                            // A remainder within 1 of the next multiple passes, which absorbs
-                            // truncation from the scaling. With a step of 5000, a remainder of
-                            // 4999 gives 5000 - 4999 = 1 and is accepted.
-                            if ((tempval != 0) && ((rest % tempval) != 0) && (((tempval) - (rest % tempval)) > 1))
-                            {
-                                IsOkButtonEnabled = false;
-                                return ("Schrittweite von " + String.Format(Format, Increment) + " beachten");
-                            }
-                        }
-                        else
-                        {
-                            //weird stuff on negative values
-                            if ((tempval != 0) && ((rest % tempval) != 0) && (((tempval) + (rest % tempval)) > 1))
-                            {
-                                IsOkButtonEnabled = false;
-                                return ("Schrittweite von " + String.Format(Format, Increment) + " beachten");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Steps of 1 or more use float modulo and need an exact zero. Step 5 with
-                        // input 12 leaves 2 and is rejected.
-                        if ((val % Increment) != 0)
-                        {
-                            IsOkButtonEnabled = false;
-                            return ("Schrittweite von " + String.Format(Format, Increment) + " beachten");
-                        }
+                        IsOkButtonEnabled = false;
+                        return ("Schrittweite von " + String.Format(Format, Increment) + " beachten");
                     }
                     // Only a value that passed every test reaches RawValue.
                     RawValue = val.ToString();
@@ -130,6 +89,32 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when val lies on the step grid of Increment. Steps below 1 are scaled by 10000 to
+        /// integers. Example: step 0.5 and input 2.3 (or -2.3) give 5000 and a remainder of 3000
+        /// (or -3000), and 5000 - 3000 = 2000 is rejected. A step that scales to 0 (none set, or
+        /// below 0.0001) is not checked. Steps of 1 or more use float modulo and need an exact
+        /// zero; step 5 with input 12 leaves 2 and is rejected.
+        /// </summary>
+        private bool IsMultipleOfIncrement(float val)
+        {
+            if (Increment < 1)
+            {
+                int factor = 10000;
+                int tempval = (int)(Increment * factor);
+                int rest = (int)(val * factor);
+                if (tempval == 0)
+                    return true;
+                // The remainder has the sign of rest, so its magnitude is the distance past the
+                // last multiple for positive and negative input alike. A remainder within 1 of the
+                // next multiple passes, which absorbs truncation from the scaling: with a step of
+                // 5000, a remainder of 4999 gives 5000 - 4999 = 1 and is accepted.
+                int remainder = rest % tempval;
+                return (remainder == 0) || ((tempval - Math.Abs(remainder)) <= 1);
+            }
+            return (val % Increment) == 0;
         }
 
         private bool _isOkButtonEnabled = true;
